GraspXWSelectorColumn passes its selector settings to the editor only while that editor is being built. If a form later changes one of them on the column, such as ModeName, Mode, ProcName or EnterPressData, the existing editor keeps the old value, and the column and its editor disagree until another editor is built. Changing any selector setting that this column declares should also change it on the current editor. Settings made before an editor exists must work as they do today. TypeName, which belongs to the base column, can stay as it is, and no redraw is required.

The column copies its settings onto the editor in a run of plain assignments such as edit.ModeName = this.ModeName and edit.Mode = this.Mode. Each assignment reads the column once, while the editor is being built. The settings themselves are auto-properties, so writing to one later stores a value on the column and does nothing else. The cause of the problem is that nothing connects a later write to the editor that already exists.

The need looks real from how the column is used. Bill pages have an UpdateTcMode method that takes a GraspXWSelectorColumn and a flag for price entry, so its overrides probably switch the column's selector settings while the form is running. If the editor has already been built by then, such a switch changes the column alone. The class already keeps the latest editor in its edit field, so the object that should receive the new value is at hand.

Take ModeName as an example. Suppose the column has ModeName "A" when the editor is built, and a form then sets it to "B". With the present auto-property, column.ModeName returns "B" while edit.ModeName is still the "A" that was copied. With the new setter, the backing field becomes "B" and the same value is assigned to edit.ModeName, so the two agree as soon as the assignment finishes.

EnterPressData shows the gap in a less obvious way, because it is an IHashObject reference. If the editor holds the same object as the column, a form that adds a key to that object changes what both of them see. If the form assigns a new hash object instead, only the column gets it, and the editor keeps the old query parameters. Two reasonable ways of updating the parameters therefore behave differently today. Once the setter forwards the new reference, both of them reach the editor.

I give each of the ten settings declared here a backing field and a setter that stores the value and then, if edit is not null, assigns the same property on the editor. These are ModeName, Mode, Subjecttype, SearchType, ProcName, ListType, SelfBtID, removeType, BaseUnit and EnterPressData. Their names, types and accessibility stay the same, so code that reads or sets them compiles unchanged.

The alternative I considered is one method that copies every setting again, called from each setter. It would save some repetition, but changing BaseUnit would then also overwrite Mode, EnterPressData and everything else on the editor. If the editor adjusts one of its own values while the user works, an unrelated change on the column would wipe that out. Forwarding only the property that was set keeps the effect as narrow as the caller's request. A public refresh method would be worse still, because every form would have to remember to call it.

The null check matters for the ordinary loading path. HHColumn creates the column with an object initializer, and at that moment no editor has been built, so edit is null. Each setter then only stores its value, just as the auto-property does, and the later build reads it through the getter. With BaseUnit set to 1 in an initializer, the column returns 1 and the editor receives 1 when it is built, under both the present and the new lines. The unset defaults also stay the same, since the backing fields start at null, 0 or the default SelectorMode as the hidden ones do.

The edit field always refers to the latest editor, because each call of CreateEditingControl replaces it. The setters therefore update only that one. An older editor that something else still holds is not touched, which seems right to me, since it no longer represents the column. Whether the grid ever keeps two editors of one column in use at the same time still has to be checked, but I expect it does not.

I forward the value even when it equals the one already stored on the column. Skipping equal values looks like a harmless saving, but the editor may have moved away from the column's value in the meantime, and a caller who sets Mode again then expects the editor to have that Mode. The setter stores on the column first and forwards second, so any editor code that reads the column back during the assignment finds the new value.

Two limits are deliberate. TypeName is copied in the same block, but it belongs to the base column, so this class has no setter of its own to extend, and hiding the base property would give two versions of it depending on the static type. I also do not trigger any redraw from the setters. I do not know whether the editor can safely be rendered a second time, and a caller that changes four settings in a row would cause four passes. If the editor turns out to read Mode only when it renders, that needs a separate decision.

Some comments need attention as well. The one above ListType says that the values from there on are initial values for loading. That would be only half the truth, so it now also says that later changes are synchronised to the generated editor. I also add a comment at the copying block, which explains that it carries the values at build time, that the setters carry the later ones, and that TypeName is the exception. The removeType property already has a camel-case name, so its backing field is called removeTypeValue to avoid a clash.

A test should build an editor, change each of the ten settings on the column, and check that the editor reports the new value while the other nine stay as they were. A second case should set everything before any editor exists and confirm that nothing throws and that the editor starts with those values. A third should build two editors in turn and check that a later change reaches the second one only. For EnterPressData, the test should assign a different hash object and compare references, since adding a key to the shared object would pass even with the present code.

@@ -15,6 +15,20 @@
         /// Holds the latest editor built by CreateEditingControl; each call replaces it.
         /// </summary>
         private GraspXWSelectorEdit edit;
+
+        // Column-side values of the selector settings. The property setters also write them to
+        // the current editor, so a change made after it was built still reaches it.
+        private string modeName;
+        private SelectorMode mode;
+        private int subjecttype;
+        private int searchType;
+        private string procName;
+        private string listType;
+        private int selfBtID;
+        private string removeTypeValue;
+        private int baseUnit;
+        private Carpa.Collections.IHashObject enterPressData;
+
         /// <summary>
         /// 供加载时生成
         /// </summary>
@@ -34,6 +48,8 @@
             // touch, the column's value wins.
             this.InitSelectorEdit(edit);
 
+            // These are the values at build time; later changes reach the editor through the
+            // property setters. TypeName belongs to the base column and is only copied here.
             edit.TypeName = this.TypeName;
             edit.ModeName = this.ModeName;
             edit.Mode = this.Mode;
@@ -56,42 +72,82 @@
         }
         public string GroupName { get; set; }
 
-        public string ModeName { get; set; }
+        public string ModeName
+        {
+            get { return modeName; }
+            set { modeName = value; if (edit != null) edit.ModeName = value; }
+        }
 
-        public SelectorMode Mode { get; set; }
+        public SelectorMode Mode
+        {
+            get { return mode; }
+            set { mode = value; if (edit != null) edit.Mode = value; }
+        }
 
 
-        public int Subjecttype { get; set; }
+        public int Subjecttype
+        {
+            get { return subjecttype; }
+            set { subjecttype = value; if (edit != null) edit.Subjecttype = value; }
+        }
 
         /// <summary>
         /// 供查询
         /// </summary>
-        public int SearchType { get; set; }
+        public int SearchType
+        {
+            get { return searchType; }
+            set { searchType = value; if (edit != null) edit.SearchType = value; }
+        }
 
 
-        public string ProcName { get; set; }
+        public string ProcName
+        {
+            get { return procName; }
+            set { procName = value; if (edit != null) edit.ProcName = value; }
+        }
 
         /// <summary>
-        /// 以下为加载时的初始值
+        /// 以下为加载时的初始值，编辑器生成后再修改会同步到该编辑器
         /// </summary>
-        public string ListType { get; set; }
+        public string ListType
+        {
+            get { return listType; }
+            set { listType = value; if (edit != null) edit.ListType = value; }
+        }
 
         /// <summary>
         /// 当前选择器对应的业务单元编码
         /// </summary>
-        public int SelfBtID { get; set; }
+        public int SelfBtID
+        {
+            get { return selfBtID; }
+            set { selfBtID = value; if (edit != null) edit.SelfBtID = value; }
+        }
 
         /// <summary>
         /// 不显示的ID
         /// </summary>
-        public string removeType { get; set; }
+        public string removeType
+        {
+            get { return removeTypeValue; }
+            set { removeTypeValue = value; if (edit != null) edit.removeType = value; }
+        }
 
-        public int BaseUnit { get; set; }
+        public int BaseUnit
+        {
+            get { return baseUnit; }
+            set { baseUnit = value; if (edit != null) edit.BaseUnit = value; }
+        }
 
         /// <summary>
         /// 查询参数
         /// </summary>
-        public Carpa.Collections.IHashObject EnterPressData { get; set; }
+        public Carpa.Collections.IHashObject EnterPressData
+        {
+            get { return enterPressData; }
+            set { enterPressData = value; if (edit != null) edit.EnterPressData = value; }
+        }
 
 
 
